The sell confirmation popup can only ever show six heroes. When the list it receives holds more, the extra heroes are neither displayed nor included in the total. The player confirms a price that may be lower than what the whole selection is worth, and cannot see every hero about to be sold.

The popup should let the player page through the full selection, six heroes at a time. The total shown should be the price of every hero in the list. Popups in existing scenes that have no paging controls wired up must keep working as they do now.

Today ShowSellPopup is six near-identical blocks. Each one tests `sellherolist.Count` against a fixed index from 0 to 5. If the index exists, it fills the matching `mSellHero_N` thumbnail and adds `m_nSellCost * m_nLV` to `mSellMoney`. If not, it clears the slot with `SettingHeroInfo( null, false )`. The comment above the blocks says it plainly: entries after the sixth are neither shown nor counted. The total is then formatted into text 92029 through `CMFunction.UsrNumericCheck` and put on `mlb_SellMoney`.

The hero list screen hands this popup its whole `subMsqList` and names `CallServer_MiddleLogin` as the yes message. That server call probably works from the same list, so a selection of seven or more heroes would be sold in full while the popup shows only six and a total for six. That mismatch is the real problem. The six fixed blocks are the cause, because they tie how many heroes are counted to how many thumbnails exist.

I want to separate those two things. The total should be a plain loop over every entry in the list, with nothing to do with the slots. What is shown becomes a page: slot i shows list entry `page * 6 + i`, or is cleared when that index runs past the end. Prev and next controls move between pages. The six public thumbnail fields stay exactly as they are, because scenes have them assigned in the inspector. Internally I gather them into an array the first time a page is drawn, so the fill code is a single loop rather than six copies.

I considered a simpler route: keep six slots and add a "plus N more" text, counting the rest only in the total. That fixes the price but still hides the heroes themselves. A sale cannot be undone, so letting the player see every one is worth the extra controls. I also considered adding more slots, but that needs a new layout, and the popup would still have a fixed limit.

The new private members are a copy of the list, the current page index, an array of the six slots, and a constant for the slot count of six. There are three new public fields: prev and next button GameObjects, and a MultiLanguageLabel for the page indicator. The page indicator is written as "current/total" with a plain `string.Format`, so no new text id is needed. Each of the three fields is checked for null before use. A popup placed in a scene before this change has none of them assigned, and it must behave as it does now: six slots, no paging, no crash. For such a popup with more than six heroes, the player still cannot page, but the total is now correct. That is strictly better than today.

ShowSellPopup copies the incoming list into a new ArrayList rather than keeping the caller's reference. The caller keeps its own list, and the pages drawn later by button clicks should not shift if that list changes while the popup is open. The copy also fixes the total to the list as it was when the popup opened. It resets the page to zero, draws the first page, then sums the total over all entries and formats the message exactly as before. Drawing before summing keeps the old order, where thumbnails were set before the money line touched the same entry.

The page drawing routine works out the page count. For an empty list the count is one, so the single page simply clears all six slots, which is what the old code did for an empty list. Otherwise the count is `(Count + 5) / 6`. The routine clamps the current page into range, fills or clears each of the six slots, and shows the prev button only when the page is above zero. It shows the next button only when the page is below the last one. It sets the page label when one is assigned. The two click handlers are private, like ClickYes and ClickNo, since the UI buttons reach them by message. Each moves the page only if there is a page in that direction, then redraws.

Take a first example: two heroes, cost 100 at level 3 and cost 50 at level 2. The old code fills slots 1 and 2, clears slots 3 to 6, and totals 300 + 100 = 400. The new code gives one page. Slots 1 and 2 show the two heroes, slots 3 to 6 are cleared, both page buttons are hidden, the label reads "1/1", and the total is still 400. Nothing a player sees changes, apart from the page label if one is wired.

A second example is eight heroes, each at cost 100 and level 1. The old code shows the first six and totals 600, while the caller's yes path works from all eight. The new code totals 800. Page one shows heroes one to six, with next visible and prev hidden, and the label reads "1/2". After next, page two shows heroes seven and eight in slots 1 and 2, and slots 3 to 6 are cleared. Prev is now visible, next is hidden, and the label reads "2/2". A caller will notice only the larger and now correct total.

ClickYes still sends the no message when the total is zero. Now the total includes every hero, so a list whose first six heroes happened to be worth nothing but whose later heroes have a price now gets the yes message. That follows directly from counting the whole list, and I take it as part of the wanted outcome. For an empty list the total stays 0 and the no message is still chosen, so the comment in ClickYes remains true.

A list entry that is not a HeroClass becomes null under `as`. The old code then threw on the money line, and the new summing loop throws the same way. I leave that alone, because it is not what this work is about. A null list now fails in the ArrayList constructor rather than on `Count`. Either way it is an exception for input the caller never sends.

In DisAppearAni_end I clear the copied list after hiding the popup. The popup does not keep heroes alive after the sale has gone through, and any stray page click after closing finds nothing to draw, because the drawing routine treats a missing list as empty. The file header and the comment on `mSellMoney` both describe six fixed slots and a total of the listed heroes, so I rewrite them to describe paging and a total that covers the whole list. The comment above the summing now states that every hero counts, whatever page it is on.

A test should check the total for lists of 0, 6, 7 and 13 heroes. It should also check which list entries end up in each slot on each page, and check button visibility on the first, middle and last pages. With the paging fields left unassigned, it should check that nothing throws and that the first six heroes are shown.

@@ -1,6 +1,8 @@
 /*
- * Sell confirmation for up to six heroes. ShowSellPopup fills six fixed thumbnail slots from the
- * list, clears unused slots with null, and shows the total price formatted into a text template.
+ * Sell confirmation for any number of heroes. ShowSellPopup shows the list six heroes per page in
+ * six fixed thumbnail slots, clears slots the page does not reach with null, and shows the total
+ * price of the whole list formatted into a text template. ClickPrevPage and ClickNextPage move
+ * between pages; the page buttons and page label are optional.
  * ClickYes and ClickNo play the disappear animation and choose the return message. When the
  * animation ends, DisAppearAni_end hides the popup and sends that message to the target. A confirm
  * with a zero total is routed to the no message.
@@ -19,12 +21,23 @@
 	
 	public MultiLanguageLabel				mlb_SellMoney;
 	
+	// Optional paging controls. Left unassigned, the popup shows only the first page.
+	public GameObject						mBtn_PrevPage;
+	public GameObject						mBtn_NextPage;
+	public MultiLanguageLabel				mlb_Page;
+	
 	/// <summary>
-	/// Total price of the listed heroes. It is rebuilt from zero on each ShowSellPopup and read by
-	/// ClickYes.
+	/// Total price of all listed heroes, on every page. It is rebuilt from zero on each
+	/// ShowSellPopup and read by ClickYes.
 	/// </summary>
 	private int								mSellMoney = 0;
 	
+	private const int						SELL_SLOT_COUNT = 6;
+	
+	private Obj_CharThumbnail[]				mSellHeroSlots;
+	private ArrayList						mSellHeroList;
+	private int								mCurPage = 0;
+	
 	public Controller_DisAppearAni			mObjParant_AppearAni;
 
 	private GameObject						mFunctionTarget;
@@ -57,75 +70,22 @@
 		
 		mObjParant_AppearAni.gameObject.animation.Play("Appear_scaleMax1.1");
 		
+		// Keep a copy so the pages stay the same even if the caller changes its list while the
+		// popup is open.
+		mSellHeroList = new ArrayList( sellherolist );
+		mCurPage = 0;
+		
+		RefreshPage();
+		
 		mSellMoney = 0;
 		
-		// Each filled slot adds sell cost times level. For example, heroes with cost 100 at level
-		// 3 and cost 50 at level 2 give 300 + 100 = 400. List entries after the sixth are neither
-		// shown nor counted.
-		if( sellherolist.Count > 0 )
-		{
-			mSellHero_1.SettingHeroInfo( sellherolist[0] as HeroClass, false );
+		// Every hero in the list adds sell cost times level, whatever page it is on. For example,
+		// heroes with cost 100 at level 3 and cost 50 at level 2 give 300 + 100 = 400.
+		for( int i = 0; i < mSellHeroList.Count; i++ )
+		{
+			HeroClass hero = mSellHeroList[i] as HeroClass;
 			
-			mSellMoney += (sellherolist[0] as HeroClass).m_nSellCost * (sellherolist[0] as HeroClass).m_nLV;
-		}
-		else
-		{
-			mSellHero_1.SettingHeroInfo( null, false );
-		}
-		
-		if( sellherolist.Count > 1 )
-		{
-			mSellHero_2.SettingHeroInfo( sellherolist[1] as HeroClass, false );
-			
-			mSellMoney += (sellherolist[1] as HeroClass).m_nSellCost * (sellherolist[1] as HeroClass).m_nLV;
-		}
-		else
-		{
-			mSellHero_2.SettingHeroInfo( null, false );
-		}
-		
-		if( sellherolist.Count > 2 )
-		{
-			mSellHero_3.SettingHeroInfo( sellherolist[2] as HeroClass, false );
-			
-			mSellMoney += (sellherolist[2] as HeroClass).m_nSellCost * (sellherolist[2] as HeroClass).m_nLV;
-		}
-		else
-		{
-			mSellHero_3.SettingHeroInfo( null, false );
-		}
-		
-		if( sellherolist.Count > 3 )
-		{
-			mSellHero_4.SettingHeroInfo( sellherolist[3] as HeroClass, false );
-			
-			mSellMoney += (sellherolist[3] as HeroClass).m_nSellCost * (sellherolist[3] as HeroClass).m_nLV;
-		}
-		else
-		{
-			mSellHero_4.SettingHeroInfo( null, false );
-		}
-		
-		if( sellherolist.Count > 4 )
-		{
-			mSellHero_5.SettingHeroInfo( sellherolist[4] as HeroClass, false );
-			
-			mSellMoney += (sellherolist[4] as HeroClass).m_nSellCost * (sellherolist[4] as HeroClass).m_nLV;
-		}
-		else
-		{
-			mSellHero_5.SettingHeroInfo( null, false );
-		}
-		
-		if( sellherolist.Count > 5 )
-		{
-			mSellHero_6.SettingHeroInfo( sellherolist[5] as HeroClass, false );
-			
-			mSellMoney += (sellherolist[5] as HeroClass).m_nSellCost * (sellherolist[5] as HeroClass).m_nLV;
-		}
-		else
-		{
-			mSellHero_6.SettingHeroInfo( null, false );
+			mSellMoney += hero.m_nSellCost * hero.m_nLV;
 		}
 
 		// The total is turned into a string, passed through CMFunction.UsrNumericCheck, and
@@ -135,6 +95,86 @@
 
 	}
 	
+	private int GetPageCount()
+	{
+		if( mSellHeroList == null || mSellHeroList.Count == 0 )
+		{
+			return 1;
+		}
+		
+		return ( mSellHeroList.Count + SELL_SLOT_COUNT - 1 ) / SELL_SLOT_COUNT;
+	}
+	
+	// Fills the six slots with the heroes of the current page and clears the slots the page does
+	// not reach. Page buttons are shown only where there is a page to move to.
+	private void RefreshPage()
+	{
+		if( mSellHeroSlots == null )
+		{
+			mSellHeroSlots = new Obj_CharThumbnail[] { mSellHero_1, mSellHero_2, mSellHero_3, mSellHero_4, mSellHero_5, mSellHero_6 };
+		}
+		
+		int pagecount = GetPageCount();
+		
+		if( mCurPage >= pagecount )
+		{
+			mCurPage = pagecount - 1;
+		}
+		if( mCurPage < 0 )
+		{
+			mCurPage = 0;
+		}
+		
+		int startindex = mCurPage * SELL_SLOT_COUNT;
+		
+		for( int i = 0; i < SELL_SLOT_COUNT; i++ )
+		{
+			int listindex = startindex + i;
+			
+			if( mSellHeroList != null && listindex < mSellHeroList.Count )
+			{
+				mSellHeroSlots[i].SettingHeroInfo( mSellHeroList[listindex] as HeroClass, false );
+			}
+			else
+			{
+				mSellHeroSlots[i].SettingHeroInfo( null, false );
+			}
+		}
+		
+		if( mBtn_PrevPage != null )
+		{
+			mBtn_PrevPage.SetActiveRecursively( mCurPage > 0 );
+		}
+		
+		if( mBtn_NextPage != null )
+		{
+			mBtn_NextPage.SetActiveRecursively( mCurPage < pagecount - 1 );
+		}
+		
+		if( mlb_Page != null )
+		{
+			mlb_Page.SetText_String( string.Format( "{0}/{1}", mCurPage + 1, pagecount ) );
+		}
+	}
+	
+	private void ClickPrevPage()
+	{
+		if( mCurPage > 0 )
+		{
+			mCurPage--;
+			RefreshPage();
+		}
+	}
+	
+	private void ClickNextPage()
+	{
+		if( mCurPage < GetPageCount() - 1 )
+		{
+			mCurPage++;
+			RefreshPage();
+		}
+	}
+	
 	private void ClickYes()
 	{
 		mObjParant_AppearAni.SetFunctionInfo( gameObject, "DisAppearAni_end", null );
@@ -162,6 +202,8 @@
 	private void DisAppearAni_end()
 	{
 		gameObject.SetActiveRecursively(false);
+		
+		mSellHeroList = null;
 		
 		if( mFunctionTarget != null )
 		{
